The row header renderer describes the same things more than once. The gradient for the bottom grid band is spelled out separately for the normal and the reverted scheme, each time per layout direction. The reverted scheme also wraps its color choice in a redundant hover test and repeats the solid-color cases. The selection bar's condition and rectangle are written once for painting and again for the region, with only a comment asking that they be kept in step. Please give each of these a single definition, so that one cannot drift from the other. Painted output and returned regions must stay exactly as they are.

I start from the two things this renderer decides twice: how the gradient in the horizontal band is built, and where and when the selection bar appears. Neither is wrong today. The weakness is that agreement between the copies rests on care, and the header comment admits as much when it says the two selection methods must change together.

The gradient exists as four constructor calls. All four run from `x - 1` to `x + width` at the same `y`, and all four use `nomalColor` and its blend with white at 80. The only difference is which color comes first. In the normal scheme the light end is at the left when the layout is left-to-right; in the reverted scheme it is at the left when the layout is right-to-left. That single bit is hard to see, because one block tests `appearance.RightToLeft` and the other tests its negation.

So I want one helper, `CreateBandGradient`, that takes the geometry, the color and a `lightAtLeft` flag. The normal scheme passes `!appearance.RightToLeft` and the reverted scheme passes `appearance.RightToLeft`. The opposition between the schemes then shows in one argument at each call. I prefer a flag named for the visual result over passing the layout direction plus the scheme, since the helper should not need to know which scheme is asking.

The reverted scheme has a second problem. Its outer condition is `(IsHovered && IsSelected) || IsSelected`, which is just `IsSelected`, as the comment above it already says. Inside sits a complete three-way choice: gradient, active solid, normal solid. The outer `else if (appearance.ContainsSelection)` then begins the solid choice again for unselected cells. The solid cases do not depend on whether the cell is selected, so the nesting only adds lines.

I flatten this by moving the whole gradient condition into the first test: selected, no selection held, no active display. A selected cell that fails either of the last two parts now falls to the outer chain. If it holds the selection it gets the active color, as the inner `else if` gives it. If it does not hold the selection but `ShowActive` is true, it reaches the normal color, as the inner `else` gives it. An unselected cell fails the first test immediately and takes the outer chain as it does now.

Going further and folding both schemes into one block is tempting, with the trigger chosen by the scheme. I decide against it. The two branches carry comments explaining what each scheme keys on, and keeping them side by side makes that difference easy to read. Once the gradient is shared and the nesting is gone, what remains in each branch is short enough that another merge would buy little and put more painting logic at risk.

For the selection bar, `PaintSpecialActiveSelection` and `GetPaintSpecialActiveSelectionRegion` both test `ContainsSelection && IsSelected`, and the rectangle expression appears in both `DrawSelectionBar` and the region method. I give the condition to `HasSelectionBar` and the rectangle to `GetSelectionBarRectangle`. An alternative is a single helper returning an empty rectangle when there is no bar, but `DrawSelectionBar` receives no `Appearance` and draws unconditionally. It is internal, so other code probably calls it directly, and its signature and behavior should stay put. Two small helpers fit that shape better.

Take a left-to-right cell with x 0, y 40 and width 50 that is hovered in the normal scheme, with no selection held and no active display. The present lines build a gradient from (-1, 40) to (50, 40), light color first. The new call passes `lightAtLeft` as true and gets the same points and the same order. The same cell, selected in the reverted scheme, gets the plain color first today; the new call passes false and again yields plain first, light second.

For the bar, take a rectangle at x 0, y 40, width 50 and height 20. `r.Right` is 50, so both present expressions give x 48, y 40, width 2 and height 20 in a left-to-right layout, and x 0 with the same y, width and height in a right-to-left one. The shared helper uses the same expression, so painting and region both receive those values. When the condition fails, the region method still goes to its existing `else`, and its comment about returning null stays accurate.

A few details need care. The gradient helper hands back a new disposable brush, which goes into the same `brush` local as before, so ownership does not move; I state in its summary that the caller disposes it. The color reaching the helper is `nomalColor`, whatever value it already holds, so any earlier conversion is still respected. The flattened condition no longer reads `IsHovered` in the reverted scheme. That could only matter if the getter had side effects, which is most unlikely for an appearance flag, and its value never influenced the result.

The header comment also has to change, because its warning stops being true once both methods draw on the same definitions. I reword it to say that the condition and rectangle come from shared helpers. The comment inside the region method still holds, and so does the one in the paint method about when the bar is drawn. All the new helpers are private, so nothing is added to the surface that derived renderers or other files can see.

A test should pin the truth table for the reverted scheme above all: every combination of `IsHovered`, `IsSelected`, `ContainsSelection` and `ShowActive`, compared by pixels with what the present code paints. The gradient cases need both layout directions in both schemes, since a swapped flag is the easiest mistake to make here. For the bar, I would check that the region covers the same pixels as the painted bar in both directions, and that the region is null when either of the two flags is false.

@@ -4,8 +4,8 @@
  * bar. That bar appears only for selected rows that hold the selection.
  * PaintSpecialActiveSelection draws the bar through DrawSelectionBar.
  * GetPaintSpecialActiveSelectionRegion returns a Region of the same rectangle under the same
- * condition, so the two must change together. The serialization interfaces forward to inherited
- * members and add no state.
+ * condition; both take these from the same private helpers. The serialization interfaces forward
+ * to inherited members and add no state.
  */
 using System;
 using System.Windows.Forms;
@@ -102,14 +102,7 @@
                     // solid normal band.
                     if (appearance.IsHovered && !appearance.ContainsSelection && !appearance.ShowActive)
                     {
-                        if (appearance.RightToLeft)
-                        {
-                            brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), nomalColor, ColorHelper.BlendWithWhite(nomalColor, 80));
-                        }
-                        else
-                        {
-                            brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), ColorHelper.BlendWithWhite(nomalColor, 80), nomalColor);
-                        }
+                        brush = CreateBandGradient(x, y, width, nomalColor, !appearance.RightToLeft);
                     }
                     else if (appearance.ContainsSelection)
                     {
@@ -131,30 +124,12 @@
                 // in the opposite direction to the normal scheme's.
                 if (!appearance.IsReadOnly)
                 {
-                    // This condition is true exactly when IsSelected is true.
-                    if ((appearance.IsHovered && appearance.IsSelected) || appearance.IsSelected )
-                    {
-                        // The gradient applies only when no selection is held and no active
-                        // display is shown; otherwise the active or normal solid color is used.
-                        if (!appearance.ContainsSelection && !appearance.ShowActive)
-                        {
-                            if (!appearance.RightToLeft)
-                            {
-                                brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), nomalColor, ColorHelper.BlendWithWhite(nomalColor, 80));
-                            }
-                            else
-                            {
-                                brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), ColorHelper.BlendWithWhite(nomalColor, 80), nomalColor);
-                            }
-                        }
-                        else if (appearance.ContainsSelection)
-                        {
-                            brush = new SolidBrush(activeColor);
-                        }
-                        else
-                        {
-                            brush = new SolidBrush(nomalColor);
-                        }
+                    // The gradient applies only to a selected cell when no selection is held and
+                    // no active display is shown; otherwise the active or normal solid color is
+                    // used.
+                    if (appearance.IsSelected && !appearance.ContainsSelection && !appearance.ShowActive)
+                    {
+                        brush = CreateBandGradient(x, y, width, nomalColor, appearance.RightToLeft);
                     }
                     else if (appearance.ContainsSelection)
                     {
@@ -184,6 +159,32 @@
                 g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y, hori, height));
             }
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the horizontal gradient for the bottom band, running between the color and its
+        /// blend with white; the caller disposes the brush.
+        /// </summary>
+        private static LinearGradientBrush CreateBandGradient(int x, int y, int width, Color color, bool lightAtLeft)
+        {
+            Color light = ColorHelper.BlendWithWhite(color, 80);
+            return new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), lightAtLeft ? light : color, lightAtLeft ? color : light);
+        }
+
+        /// <summary>
+        /// The selection bar belongs only to a cell that is selected and also holds the selection.
+        /// </summary>
+        private static bool HasSelectionBar(Appearance appearance)
+        {
+            return appearance.ContainsSelection && appearance.IsSelected;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the selection bar within the cell area, for painting and region.
+        /// </summary>
+        private static Rectangle GetSelectionBarRectangle(Rectangle r, bool rightToLeft)
+        {
+            return rightToLeft ? new Rectangle(r.X, r.Y, 2, r.Height) : new Rectangle(r.Right - 2, r.Y, 2, r.Height);
         }
 
         /// <summary>
@@ -197,7 +198,7 @@
         {
             // The bar is drawn only when the cell is selected and also holds the selection;
             // otherwise the color argument goes unused.
-            if (appearance.ContainsSelection && appearance.IsSelected)
+            if (HasSelectionBar(appearance))
             {
                 FlatRowHeaderRenderer.DrawSelectionBar(g, r, color, appearance.IsGrayscale, appearance.RightToLeft);
             }
@@ -211,7 +212,7 @@
         /// </summary>
         internal static void DrawSelectionBar(Graphics g, Rectangle r, Color color, bool isGrayscale, bool rightToLeft)
         {
-            Rectangle rect = (rightToLeft) ? new Rectangle(r.X, r.Y, 2, r.Height) : new Rectangle(r.Right - 2, r.Y, 2, r.Height);
+            Rectangle rect = GetSelectionBarRectangle(r, rightToLeft);
 
             SolidBrush brush = new SolidBrush(isGrayscale ? ElementWindowless.ToGrayscale(color) : color);
             g.FillRectangle(brush, rect);
@@ -228,9 +229,9 @@
         {
             // Uses the same condition and rectangle as PaintSpecialActiveSelection and returns
             // null when nothing would be drawn; each call creates a new Region.
-            if (appearance.ContainsSelection && appearance.IsSelected)
-            {
-                Rectangle rect = appearance.RightToLeft ? new Rectangle(r.X, r.Y, 2, r.Height) : new Rectangle(r.Right - 2, r.Y, 2, r.Height);
+            if (HasSelectionBar(appearance))
+            {
+                Rectangle rect = GetSelectionBarRectangle(r, appearance.RightToLeft);
                 return new System.Drawing.Region(rect);
             }
             else
